Setting texture data works on one level at a time, so someone holding a complete mip chain in a single array has to work out where each level starts and make one call per level. Allow the whole chain to be supplied in one call, packed from the largest level down without gaps, and reject an array too short for all levels before anything is uploaded.

The array path ends in InternalSetData( InData, InStart, InCount, InLevel ), which takes exactly one level. A texture can have several: Texture2D sets NumLevels from GetNumLevels when mip maps are requested, and to 1 otherwise. Tools that prepare mip maps in advance usually store them back to back, so a caller with such an array must slice it by hand. To do that it needs the byte size of each level, and GetLevelByteSize is protected, so the caller ends up repeating knowledge the texture already has.

I want a public SetAllLevels that takes the one array. It sums GetLevelByteSize over all levels, compares that total with the bytes in the array, and only then hands the levels on. Checking the total first matters: looping over single-level uploads with a check in each would write the large levels and then fail on a small one, leaving the texture half replaced. A short array gets ArgumentOutOfRangeException, the same type the single-level check above it throws. A longer array is accepted and its tail is ignored.

The stepping has to be in bytes. The existing array helper takes a start in elements, and a level boundary need not fall on an element boundary when T is larger than a pixel. So a small protected helper pins the array once and calls the pointer form of InternalSetData with an address that advances by each level's byte size. I release the pin in a finally block, because with several uploads in a row a failure in any one of them should not leave the array pinned. Such a failure can still leave earlier levels written; the size check does not protect against errors from the platform code.

Take a 2x2 texture with mip maps and four bytes per pixel. It has two levels, of 16 and 4 bytes. Today the caller makes two calls, one for level 0 and one for level 1, and must know that the second begins at byte 16. With the new method an array of 20 bytes goes in once: level 0 is read from offset 0 and level 1 from offset 16. An array of 19 bytes is refused before either level is touched. Without mip maps the loop runs once and only 16 bytes are needed.

Existing overloads keep their signatures and behaviour, so current SetData callers are unaffected. A test should pin down the exact total length passing, one element less throwing, null throwing ArgumentNullException, and a single-level texture accepting just its base level. It would also be worth checking, with a derived class that records pointers, that the offsets between levels match the level sizes. Whether each platform implementation of InternalSetData copes with being called for successive levels still has to be confirmed, though it probably does, since it already takes a level argument.

@@ -120,6 +120,33 @@
 			InternalSetData( InData, InStart, InCount, InLevel );
 		}
 
+		/// <summary>
+		/// Set the texture data for all levels from one array, packed from level 0 on without gaps.
+		/// </summary>
+		/// <param name="InData">The content of all levels.</param>
+		/// <exception cref="ArgumentNullException"></exception>
+		/// <exception cref="ArgumentOutOfRangeException"></exception>
+		public void SetAllLevels<T>( T[] InData ) where T : struct
+		{
+			if ( InData == null )
+			{
+				throw new ArgumentNullException();
+			}
+
+			// Check the whole chain first, so a short array does not replace only some levels.
+			long size = 0;
+			for ( int level = 0; level < NumLevels; level++ )
+			{
+				size += GetLevelByteSize( level );
+			}
+			if ( (long)InData.Length * Marshal.SizeOf( typeof( T ) ) < size )
+			{
+				throw new ArgumentOutOfRangeException();
+			}
+
+			InternalSetAllLevels( InData );
+		}
+
 
 		/// <summary>
 		/// Set the texture data for this level.
@@ -172,6 +199,25 @@
 			Format = InFormat;
 		}
 
+		protected void InternalSetAllLevels<T>( T[] InData ) where T : struct
+		{
+			GCHandle handle = GCHandle.Alloc( InData, GCHandleType.Pinned );
+			try
+			{
+				// Advances in bytes, as a level need not end on a multiple of the size of T.
+				long address = handle.AddrOfPinnedObject().ToInt64();
+				for ( int level = 0; level < NumLevels; level++ )
+				{
+					InternalSetData( new IntPtr( address ), level );
+					address += GetLevelByteSize( level );
+				}
+			}
+			finally
+			{
+				handle.Free();
+			}
+		}
+
 		protected void InternalSetData<T>( T[] InData, int InStart, int InCount, int InLevel ) where T : struct
 		{
 			// The array is pinned so the GC cannot move it while the platform code reads from the
